On the product edit screen, the submit button stays enabled while a save is still under way, so a second click can start the same update again. If the save call comes back with no response at all, the progress dialog never closes and the user is stuck. A loaded product is also published to the bindings from a background thread. We want submitting blocked while any load or save is running, the progress dialog always closed with the failure shown, and the product and the success flags updated only once the progress dialog has closed. Messages and closing behaviour stay the same.

SaveProductAsync and SubmitProduct are the same method written twice. Each shows a progress dialog with identical settings, marks it indeterminate, starts a task, waits for it, closes the dialog and then decides what to show. The differences are the title, the worker being run and what happens with the outcome. Anything I want to guarantee about a running call has to be written in both places today, which is a good reason to give that sequence one home before adding a guarantee to it.

The outcome itself takes an odd route. The worker returns only the message text, while success or failure goes into Successed or SubmitSuccessed from a finally block on the task. The async method then reads the flag after the await. So one answer is split in two: half is a return value and half is state on the view model, written from another thread. It works as long as nothing else touches the flag in between, and nothing in the code enforces that.

The first visible problem is the submit button. CanSubmit asks whether Product exists, whether it is validated and whether the user may edit. None of these changes when a save begins. SubmitProduct first awaits the progress dialog, so control goes back to the UI while the command still reports that it can run. The dialog probably covers the button soon after, but until it does, a quick second click or key press can enter SubmitProduct again.

With a loaded, valid product and a permitted user, the present expression is true, true and true on the first click, and the same three values on the second, so both clicks go through and two updates are sent. With a count of unfinished calls in the condition, the first click sees zero and proceeds. The count becomes one before the first await, so the second query gives false and WPF does not execute the command.

The second problem sits in UpdateProduct. Its finally block reads response.Successed without any condition. If the client hands back null, nothing in the try block throws, so the catch block never supplies a failed response, and the finally block itself throws a NullReferenceException. That leaves the task faulted, the await rethrows it, and the line that closes the progress dialog is never reached. Whether the client ever returns null still has to be checked, but the method should not depend on it.

For that input the new lines behave differently. The response is read inside the try block, so a null response raises the same exception there, the catch block logs it and returns a failed result carrying the exception text. SubmitProduct then closes the progress dialog, sets SubmitSuccessed to false and shows the usual failure box with that text. LoadProduct already survives a null response, because it tests response.Successed inside its try block, so for loading the message stays what it is.

The third point is where Product gets assigned. LoadProduct does it on the task, so the property change is raised from a worker thread. WPF marshals simple property changes, but a handler that touches a collection or a control would not be so lucky. I prefer the worker to return the mapped model and let SaveProductAsync assign it after the await, which resumes on the UI thread when the method is called from there.

The shape I settle on is a small private result type holding success, message and, for a load, the product. Both workers return it. I keep the spelling Successed and Msg on it, because that is what the responses use and a second vocabulary would only make the mapping harder to read. The mapping from the SDK model stays on the worker and inside the try block, so a mapping failure is still logged and reported like any other.

I consider returning the SDK responses directly, but then the conversion would have to move to the UI side, outside the existing exception handling, in an async void method where an escaping exception is hard to contain. Capturing another local in the lambda, as the message is captured now, would also work, yet it keeps the habit of passing answers sideways. One returned value is easier to follow.

For the running state I use a counter rather than a boolean. Nothing stops a caller from starting a load while another call is unfinished, and with a boolean the first one to end would clear the mark for both. The counter goes up before the progress dialog is requested and comes down in a finally block, so it is restored even if showing or closing the dialog throws. Both changes happen in the calling context, so no locking is needed when that is the UI thread.

The command needs a nudge at the end. The WPF flavour of RelayCommand is requeried on user input, and a finished server call is not input, so the button could stay grey after a failed save until the user moves the mouse or presses a key. Raising the change in the finally block covers this. I do not raise it at the start, because the click that starts a save is input, and the command is queried again before each execution.

Callers will notice some timing. Successed, SubmitSuccessed and Product are currently written while the progress dialog is still up; afterwards they are written just after it closes. Successed is still set before the view model closes itself on a failed load, so code that reacts to the closing should find the right value. A failed load still leaves Product as it was. Submitting is also blocked during a reload with a product already in place, which is sensible, since that product is about to be replaced.

The comments that describe the flags as set in finally blocks become false, so the overview at the top and the summaries of both workers and CanSubmit need to follow. I leave the meaning of IsValidated alone, because payment code elsewhere filters ticket payments by it, and tightening it would reach far beyond this screen.

Tests should pin down a few things with a fake coordinator and client. SubmitCommand reports false from the moment a save starts until it ends, and true again after a failure. A second execution attempt during that time sends no second update. A null update response closes the progress dialog and leaves SubmitSuccessed false. A successful load assigns Product and sets Successed, while a failed one keeps the earlier Product and clears IsOpen. The message boxes make the failure paths awkward to drive, so those may need checking by hand.

@@ -2,8 +2,9 @@
  * A WPF edit screen for a single product. ProductEditViewModel fills two static option lists, each
  * with a placeholder first entry. SaveProductAsync fetches the product by ProductId on a
  * background task behind a progress dialog. SubmitCommand sends the edited Product back through
- * ProductApiClient. Success and failure travel through the Successed and SubmitSuccessed flags,
- * which the worker methods set in their finally blocks and the async methods read after awaiting.
+ * ProductApiClient. Each call hands its outcome back as a value, and the async methods copy it to
+ * the Successed and SubmitSuccessed flags once the progress dialog has closed. SubmitCommand is
+ * disabled while a call is running.
  * The file also holds a bool/string converter, two bindable row types, a name/value option item,
  * and ValidatableViewModel, which checks ValidationAttributes through IDataErrorInfo and tracks
  * which properties are failing.
@@ -38,6 +39,9 @@
         private Product2 product;
         private RelayCommand closeCommand;
         private RelayCommand submitCommand;
+        // Calls started by RunWithProgressAsync that have not finished yet. CanSubmit reports false
+        // while this is above zero.
+        private int runningCalls;
 
         /// <summary>
         /// Nothing here sets Product, so CanSubmit reports false until SaveProductAsync or a caller
@@ -146,67 +150,89 @@
         }
 
         /// <summary>
-        /// Shows an indeterminate, non-animated progress dialog and runs LoadProduct as a task.
-        /// After closing the dialog, it checks Successed. On failure it shows the returned message
-        /// and closes the view model, so the editor never stays open without a product.
+        /// What one server call reported. Product is filled only by a successful load.
+        /// </summary>
+        private sealed class CallResult
+        {
+            public bool Successed { get; set; }
+            public string Msg { get; set; }
+            public Product2 Product { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one server call as a task behind an indeterminate, non-animated progress dialog. The
+        /// result is returned after the dialog is closed, so a message box never overlaps it.
+        /// </summary>
+        private async Task<CallResult> RunWithProgressAsync(string title, Func<CallResult> call)
+        {
+            runningCalls++;
+            try
+            {
+                ProgressDialogController controller = await base.dialogCoordinator.ShowProgressAsync(this, title, string.Empty, false, new MetroDialogSettings
+                {
+                    ColorScheme = MetroDialogColorScheme.Inverted,
+                    AnimateShow = false,
+                    AnimateHide = false
+                });
+                controller.SetIndeterminate();
+                CallResult result = await Task.Factory.StartNew(call);
+                await controller.CloseAsync();
+                return result;
+            }
+            finally
+            {
+                runningCalls--;
+                // Commands are requeried on user input, and the end of a call is not input.
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadProduct behind the progress dialog and publishes the loaded product. On failure
+        /// it shows the returned message and closes the view model, so the editor never stays open
+        /// without a product.
         /// </summary>
         public async void SaveProductAsync()
         {
-            // The lambda captures this local and assigns it inside the task. It is only read after
-            // the await, once the task has finished writing it.
-            string message = string.Empty;
-            ProgressDialogController controller = await base.dialogCoordinator.ShowProgressAsync(this, Localizer.edr(-922830655), message, false, new MetroDialogSettings
-            {
-                ColorScheme = MetroDialogColorScheme.Inverted,
-                AnimateShow = false,
-                AnimateHide = false
-            });
-            controller.SetIndeterminate();
-            await Task.Factory.StartNew(() =>
-            {
-                message = LoadProduct(ProductId);
-            });
-            // The dialog is closed before any message box appears, so the two never overlap.
-            await controller.CloseAsync();
-            if (!Successed)
-            {
-                MessageBox.Show(Localizer.edr(-922830875) + message, Localizer.edr(-922830950), MessageBoxButton.OK, MessageBoxImage.Hand);
+            CallResult result = await RunWithProgressAsync(Localizer.edr(-922830655), () => LoadProduct(ProductId));
+            if (result.Successed)
+            {
+                Product = result.Product;
+            }
+            Successed = result.Successed;
+            if (!result.Successed)
+            {
+                MessageBox.Show(Localizer.edr(-922830875) + result.Msg, Localizer.edr(-922830950), MessageBoxButton.OK, MessageBoxImage.Hand);
                 Close();
             }
         }
 
         /// <summary>
-        /// Fetches the product and maps the SDK model into Product, but only when the response
-        /// reports success; otherwise Product keeps its previous value. The return value is the
-        /// response's Msg, which SaveProductAsync appends to its error text.
-        /// </summary>
-        private string LoadProduct(long id)
-        {
-            Dortetia.Pos.App.Sdk.Response.Product.ProductGetResponse response = null;
+        /// Fetches the product and maps the SDK model, but only when the response reports success.
+        /// This runs on the worker task, so the mapped model goes back in the result and Product is
+        /// not touched here. An exception becomes a failed result whose Msg is the exception text.
+        /// </summary>
+        private CallResult LoadProduct(long id)
+        {
             try
             {
-                response = productApiClient.GetProduct(id);
-                if (response.Successed)
-                {
-                    Product = SdkModelMapper.ConvertProduct(response.SdkProduct);
-                }
+                var response = productApiClient.GetProduct(id);
+                return new CallResult
+                {
+                    Successed = response.Successed,
+                    Msg = response.Msg,
+                    Product = response.Successed ? SdkModelMapper.ConvertProduct(response.SdkProduct) : null
+                };
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                response = new Dortetia.Pos.App.Sdk.Response.Product.ProductGetResponse
+                return new CallResult
                 {
                     Successed = false,
                     Msg = ex.Message
                 };
             }
-            finally
-            {
-                // Successed is set after both the success and the exception path. This is the flag
-                // SaveProductAsync checks once the task completes.
-                Successed = response.Successed;
-            }
-            return response.Msg;
         }
 
         /// <summary>
@@ -216,22 +242,9 @@
         /// </summary>
         private async void SubmitProduct()
         {
-            string message = string.Empty;
-            ProgressDialogController controller = await base.dialogCoordinator.ShowProgressAsync(this, Localizer.edr(-922830971), message, false, new MetroDialogSettings
-            {
-                ColorScheme = MetroDialogColorScheme.Inverted,
-                AnimateShow = false,
-                AnimateHide = false
-            });
-            controller.SetIndeterminate();
-            await Task.Factory.StartNew(() =>
-            {
-                message = UpdateProduct();
-            });
-            await controller.CloseAsync();
-            // SubmitSuccessed is written by UpdateProduct's finally block on the task, before the
-            // await resumes here.
-            if (SubmitSuccessed)
+            CallResult result = await RunWithProgressAsync(Localizer.edr(-922830971), UpdateProduct);
+            SubmitSuccessed = result.Successed;
+            if (result.Successed)
             {
                 MessageBox.Show(Localizer.edr(-922830932), Localizer.edr(-922831011), MessageBoxButton.OK);
                 Successed = true;
@@ -239,36 +252,35 @@
             }
             else
             {
-                MessageBox.Show(Localizer.edr(-922831032) + message, Localizer.edr(-922831011), MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(Localizer.edr(-922831032) + result.Msg, Localizer.edr(-922831011), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         /// <summary>
         /// Sends the current cashier's Id with the edited Product. As in LoadProduct, an exception
-        /// becomes a failed response whose Msg is the exception text, and SubmitSuccessed records
-        /// the outcome.
-        /// </summary>
-        private string UpdateProduct()
-        {
-            Dortetia.Pos.App.Sdk.Response.Product.ProductUpdateResponse response = null;
+        /// becomes a failed result whose Msg is the exception text. The response is read inside the
+        /// try block, so a missing response ends up there too.
+        /// </summary>
+        private CallResult UpdateProduct()
+        {
             try
             {
-                response = productApiClient.UpdateProduct(AppContext.Cashier.Id, Product);
+                var response = productApiClient.UpdateProduct(AppContext.Cashier.Id, Product);
+                return new CallResult
+                {
+                    Successed = response.Successed,
+                    Msg = response.Msg
+                };
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                response = new Dortetia.Pos.App.Sdk.Response.Product.ProductUpdateResponse
+                return new CallResult
                 {
                     Successed = false,
                     Msg = ex.Message
                 };
             }
-            finally
-            {
-                SubmitSuccessed = response.Successed;
-            }
-            return response.Msg;
         }
 
         private void Close()
@@ -282,13 +294,14 @@
         }
 
         /// <summary>
-        /// All three conditions must hold. For example, with a loaded Product whose IsValidated is
+        /// All four conditions must hold. For example, with a loaded Product whose IsValidated is
         /// false because a field failed its ValidationAttribute, the submit button stays disabled.
-        /// The permission is checked again here as well as in the constructor.
+        /// The permission is checked again here as well as in the constructor. A running call also
+        /// blocks the button, so a second click cannot send the same update twice.
         /// </summary>
         private bool CanSubmit()
         {
-            return Product != null && Product.IsValidated && HasEditProductAuth;
+            return runningCalls == 0 && Product != null && Product.IsValidated && HasEditProductAuth;
         }
 
         private void OnClose()
